The order header carries one hundred custom fields, numbered 1 to 100, and the number alone decides whether a field is text, a date or a decimal. Yet import code that knows only a column's number has no way to reach the field without spelling out every property. The header should let callers read and set a custom field by number, set it from cell text under a chosen culture, and list the fields that hold a value. Blank text should clear dates and decimals. Wrong numbers and unreadable text should fail clearly. Serialized data must not change.

The header declares its custom fields as one numbered series: S1 to S60 are strings, D61 to D80 are nullable dates and N81 to N100 are nullable decimals. The comment above the series already states the rule that matters, namely that the number alone fixes the type. That rule exists only as prose, though. Nothing in the class lets code act on it.

An import usually starts from a column mapping, so a caller probably holds something like field 75 and a cell of text. Today such a caller has two choices. It can write a branch for each of the hundred properties, or it can compose the property name itself and look it up by reflection. Either way the split at 60 and 80 gets restated outside the class that owns it, and a wrong letter only shows up when the lookup fails.

So I want the class to own access by number. There are three typed pairs, one for strings, one for dates and one for decimals, each beside the properties it serves. On top of them sit one method that accepts text for any number and one that lists the fields holding a value. The typed pairs suit code that knows which group it is in, and the text method suits a mapping that has only a number and a cell.

The obvious alternative inside this file is a pair of switches with a hundred cases each. That avoids reflection, but it adds two hundred more lines that must match the declarations, and a swapped case would be hard to spot. Building the names from the prefix, the letter and the number states the rule once. I do the lookup a single time per type, into a static array indexed by field number, so later calls pay only for the property access.

I also consider an indexer and reject it. An indexer counts as a property, and import tooling that walks the properties of this type would probably come across it without expecting one that takes a parameter. Ordinary methods avoid that question. A computed property for the filled fields has the same drawback, so that is a method too.

Serialization needs care because the class is marked [DataContract], where membership is opt-in. The additions are constants, a private static array and methods, none of them tagged [DataMember], so the set of serialized members stays as it is. The existing properties keep their names, types and attributes, and code that assigns them directly keeps working.

Take number 75 with the text "2024-03-05" and the invariant culture. With the present members the caller has to work out the letter D and reach LOGISTICS_ORDER_CUSTOM_D75 on its own, after parsing the date itself. With the new text method the number falls in the date group, the text parses to 5 March 2024, and that property receives the value. GetCustomDate(75) then returns the same date.

Decimals show why the culture has to come from the caller. Under the invariant culture, "1,250.5" for number 81 gives 1250.5, because the comma is a group separator and the point is the decimal separator. Under a German culture the separators swap roles, so the same text does not carry the same meaning. The class cannot know which convention a sheet follows, so the provider is an explicit argument. Passing null falls back to the current culture, as the .NET parsers do.

Blank cells are common in imports, and the nullable types already give them a natural meaning. Empty or whitespace-only text for a date or decimal number becomes null, which also clears an earlier value. For string fields I store the text exactly as it arrives, including an empty string, because trimming or nulling it would be a policy decision that the plain string properties do not make today.

Unreadable text must not quietly turn into null, since that would make a bad cell look like a missing one. For number 90 and the text "12 boxes" the decimal parse fails and a FormatException names LOGISTICS_ORDER_CUSTOM_N90 and quotes the text. The parse happens before the property is set, so the old value survives the failure. Using the try forms of the parsers also means that a decimal too large to represent ends in that same exception instead of a separate overflow one.

Numbers outside a group are programming or mapping mistakes, and they deserve a direct answer. Asking for string field 61 or date field 60 throws ArgumentOutOfRangeException with the allowed range in the message. The text method checks against 1 to 100 before it picks a parser, so 0 and 101 fail on the number and never on the text that came with them.

Listing the filled fields relies on the distinction the N81 comment already draws: an unset custom number is null, while a real 0 is a value. I therefore test only for null, which means a decimal field set to 0 appears in the list and an unset one does not. An empty string counts as a value for the same reason. The result is a fresh list in ascending number order, so setting fields while walking through it is safe.

UDF1 to UDF10 also carry numbers, but they are a separate set of plain strings, and number 5 must mean LOGISTICS_ORDER_CUSTOM_S5 and never UDF5. I say so in their comment to keep the two from being confused. The opening description claims that the class holds no other logic and that checks live only in attributes, which stops being true, so it has to be reworded as well.

The most valuable test walks all hundred numbers, sets each through the text method and compares it with the property of the same number read directly, since that pins the bounds to the declarations. Beyond that I would cover both sides of the joins at 60 and 61 and at 80 and 81, the rejected numbers 0 and 101, blank text clearing a date, a failed parse leaving the earlier value alone, and 0 against null in the list. One more check should confirm that data-contract output for a filled header carries only the tagged members.

@@ -4,8 +4,10 @@
  * typed custom fields, and it holds the order's rows as a list of LogisticOrLineImportDTO. It
  * derives from UdfDTO and is marked [DataContract], so the data-contract serializer includes only
  * members tagged [DataMember]; every property declared here carries that tag. The constructor
- * starts Lines as an empty list, so code that assembles an order can add rows at once. The class
- * holds no other logic, and checks and conversions are expressed only as attributes.
+ * starts Lines as an empty list, so code that assembles an order can add rows at once. The custom
+ * fields can also be read and set by number through methods, which stay out of serialization. The
+ * class holds no other logic, and all other checks and conversions are expressed only as
+ * attributes.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -16,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.LogisticOrderInfo
@@ -28,6 +32,22 @@
     public class LogisticOrderInfoImportDTO: UdfDTO
     {
         /// <summary>
+        /// Bounds of the three type groups in the custom field series. They must agree with the
+        /// LOGISTICS_ORDER_CUSTOM_ properties declared below.
+        /// </summary>
+        private const int FirstCustomString = 1;
+        private const int LastCustomString = 60;
+        private const int FirstCustomDate = 61;
+        private const int LastCustomDate = 80;
+        private const int FirstCustomDecimal = 81;
+        private const int LastCustomDecimal = 100;
+
+        /// <summary>
+        /// Holds each custom property at the index of its number. Index 0 stays empty.
+        /// </summary>
+        private static readonly PropertyInfo[] CustomFields = BuildCustomFields();
+
+        /// <summary>
         /// DataContractSerializer creates objects without running constructors. After data-contract
         /// deserialization Lines is therefore null unless the payload carries it, and only objects
         /// built through this constructor start with an empty list.
@@ -37,6 +57,34 @@
             Lines = new List<LogisticOrLineImportDTO>();
         }
 
+        private static PropertyInfo[] BuildCustomFields()
+        {
+            var fields = new PropertyInfo[LastCustomDecimal + 1];
+            for (int number = FirstCustomString; number <= LastCustomDecimal; number++)
+            {
+                string letter = number <= LastCustomString ? "S" : number <= LastCustomDate ? "D" : "N";
+                fields[number] = typeof(LogisticOrderInfoImportDTO).GetProperty(
+                    "LOGISTICS_ORDER_CUSTOM_" + letter + number,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the custom property with this number and rejects numbers outside first to last.
+        /// </summary>
+        private static PropertyInfo FindCustomField(int number, int first, int last)
+        {
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    string.Format("The custom field number must be from {0} to {1}.", first, last));
+            }
+
+            return CustomFields[number];
+        }
+
         /// <summary>
         /// [Required] on this string rejects null, and by DataAnnotations' default it also rejects
         /// empty or whitespace-only values. The same applies to CUSTOMER_ID.
@@ -127,7 +175,8 @@
 
         /// <summary>
         /// UDF1 to UDF10 are plain strings with no conversion or check. Each line has its own UDF1
-        /// to UDF10, separate from these.
+        /// to UDF10, separate from these. They are not part of the numbered custom series, so the
+        /// methods that take a custom field number never reach them.
         /// </summary>
         [DataMember]
         public string UDF1 { get; set; }
@@ -163,7 +212,8 @@
         /// The custom fields form one numbered series in which the letter gives the type. S1 to S60
         /// are strings, D61 to D80 are nullable DateTime and N81 to N100 are nullable decimal, 100
         /// in all. The number alone therefore fixes the type: 75 falls in 61 to 80, so
-        /// LOGISTICS_ORDER_CUSTOM_D75 is a DateTime?.
+        /// LOGISTICS_ORDER_CUSTOM_D75 is a DateTime?. SetCustomFieldText relies on this rule, and a
+        /// change to the series must also change the bounds at the top of the class.
         /// </summary>
         [DataMember]
         public string LOGISTICS_ORDER_CUSTOM_S1 { get; set; }
@@ -344,6 +394,20 @@
 
         [DataMember]
         public string LOGISTICS_ORDER_CUSTOM_S60 { get; set; }
+
+        /// <summary>
+        /// Reads or sets one of S1 to S60 by its number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomString(int number)
+        {
+            return (string)FindCustomField(number, FirstCustomString, LastCustomString).GetValue(this);
+        }
+
+        public void SetCustomString(int number, string value)
+        {
+            FindCustomField(number, FirstCustomString, LastCustomString).SetValue(this, value);
+        }
 
         /// <summary>
         /// Being nullable, an unset custom date stays null instead of taking DateTime.MinValue, and
@@ -410,6 +474,37 @@
         public DateTime? LOGISTICS_ORDER_CUSTOM_D80 { get; set; }
 
         /// <summary>
+        /// Reads or sets one of D61 to D80 by its number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetCustomDate(int number)
+        {
+            return (DateTime?)FindCustomField(number, FirstCustomDate, LastCustomDate).GetValue(this);
+        }
+
+        public void SetCustomDate(int number, DateTime? value)
+        {
+            FindCustomField(number, FirstCustomDate, LastCustomDate).SetValue(this, value);
+        }
+
+        private static DateTime? ParseCustomDate(int number, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} needs a date, but the text is \"{1}\".", CustomFields[number].Name, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// These stay null when unset, unlike the line type's non-nullable decimal measures, which
         /// read 0. A missing custom number and a real 0 can therefore be told apart here.
         /// </summary>
@@ -474,10 +569,83 @@
         public decimal? LOGISTICS_ORDER_CUSTOM_N100 { get; set; }
 
         /// <summary>
+        /// Reads or sets one of N81 to N100 by its number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetCustomDecimal(int number)
+        {
+            return (decimal?)FindCustomField(number, FirstCustomDecimal, LastCustomDecimal).GetValue(this);
+        }
+
+        public void SetCustomDecimal(int number, decimal? value)
+        {
+            FindCustomField(number, FirstCustomDecimal, LastCustomDecimal).SetValue(this, value);
+        }
+
+        private static decimal? ParseCustomDecimal(int number, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, provider, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} needs a decimal, but the text is \"{1}\".", CustomFields[number].Name, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Holds the order's rows, and each row carries its own LOGISTICS_ORDER_ID. No attribute
         /// here requires the list to contain rows, so an empty list passes.
         /// </summary>
         [DataMember]
         public List<LogisticOrLineImportDTO> Lines { get; set; }
+
+        /// <summary>
+        /// Sets the custom field with this number, 1 to 100, from text. Strings are stored as given.
+        /// For dates and decimals blank text sets null, and text that cannot be read under the
+        /// provider throws FormatException and leaves the field as it was. A null provider means the
+        /// current culture.
+        /// </summary>
+        public void SetCustomFieldText(int number, string text, IFormatProvider provider)
+        {
+            Type type = FindCustomField(number, FirstCustomString, LastCustomDecimal).PropertyType;
+            if (type == typeof(string))
+            {
+                SetCustomString(number, text);
+            }
+            else if (type == typeof(DateTime?))
+            {
+                SetCustomDate(number, ParseCustomDate(number, text, provider));
+            }
+            else
+            {
+                SetCustomDecimal(number, ParseCustomDecimal(number, text, provider));
+            }
+        }
+
+        /// <summary>
+        /// Lists the custom fields that are not null, by ascending number. A decimal 0 and an empty
+        /// string count as values.
+        /// </summary>
+        public List<KeyValuePair<int, object>> GetFilledCustomFields()
+        {
+            var filled = new List<KeyValuePair<int, object>>();
+            for (int number = FirstCustomString; number <= LastCustomDecimal; number++)
+            {
+                object value = CustomFields[number].GetValue(this);
+                if (value != null)
+                {
+                    filled.Add(new KeyValuePair<int, object>(number, value));
+                }
+            }
+
+            return filled;
+        }
     }
 }
